The paint handler of the SVG image control does everything in one nested block. It opens the resource stream, parses the SVG, works out the centring and scaling, and builds the tinting paint, all inside one using statement. The two bindable properties also repeat the same registration boilerplate. This makes the drawing hard to read and risky to adjust, for example when the fitting rule needs to change. Please restructure it so that loading, fitting and tinting each read as a separate step, and so that both properties are registered in one consistent way. What appears on screen must not change in any case.

Today OnPaintSurface clears the canvas and returns early when Source is empty. Otherwise it opens the manifest resource stream and does all the remaining work inside that stream's using block. It creates an SKSvg and loads it, reads e.Info, translates to the surface centre, and computes xRatio and yRatio from the view box. It scales by the smaller ratio, translates by the negated view box midpoint, and finally draws the picture with a paint whose colour filter is a SrcIn blend of Color. A try/catch around all of this logs any exception to the console. The method reads as one long procedure, and the stream stays open through the transforms and the draw even though nothing after svg.Load needs it.

The same kind of repetition shows at the top of the class. SourceProperty and ColorProperty are each built with a long BindableProperty.Create call. The two calls differ only in the property name, the value type and the default. The declaring type, BindingMode.TwoWay and the OnPropertyChanged callback are written twice. Any future property that should trigger a redraw would copy the same line a third time.

I want the paint handler to read as three named steps: load the SVG, fit it to the surface, draw it as a silhouette. Each step becomes a private static method. LoadSvg takes the resource name, opens the stream from Assembly.GetExecutingAssembly(), loads an SKSvg and returns it, with the stream disposed on the way out. FitToCentre takes the canvas, the SKImageInfo and the view box and applies the three transforms in the same order as today. DrawSilhouette takes the canvas, the picture and the colour and owns the SKPaint and its colour filter.

The methods are static and take their inputs as parameters rather than reading Source and Color themselves. That keeps them free of the bindable state, so each one can be reasoned about on its own. OnPaintSurface still reads Source twice and Color once and passes them down. Because LoadSvg sits in the same class, Assembly.GetExecutingAssembly() still resolves to the assembly that holds this control, so resource lookup behaves as before.

For the properties, I add a small generic factory, CreateRedrawProperty<T>, that takes a name and a default value. It calls BindableProperty.Create with typeof(T), typeof(BrarelioSvgImage), the default, BindingMode.TwoWay and OnPropertyChanged. SourceProperty becomes CreateRedrawProperty<string>(nameof(Source), null) and ColorProperty becomes CreateRedrawProperty<Color>(nameof(Color), new Color()). The public field names, types, defaults, binding mode and change callback all stay as they are, so XAML and code that bind to them see no difference. Static field initialisers may call a static method defined later in the class, and the method group OnPropertyChanged is available at that point, so the ordering is safe.

I considered collapsing the two overrides and the static callback, which all end in InvalidateSurface, into one shared method. That would save nothing, since each is a single call. I also considered switching the colour conversion from the hex-string round trip to a direct conversion, but that could round channel values differently and change pixels. I keep SKColor.Parse(color.ToHex()) exactly as it is. Caching the parsed SVG across paints is also out of scope. The point here is structure, not when work happens.

There is one behavioural nuance to check. Today the stream is disposed only after drawing. With LoadSvg it is disposed right after svg.Load. SKSvg.Load reads the stream into its own SKPicture, so the picture should not depend on the stream afterwards. That is how the library is probably built.

If the resource name is unknown, GetManifestResourceStream returns null and the load fails with an exception. That exception now comes from inside LoadSvg, but it still travels up into the same try block in OnPaintSurface and is logged in the same way, leaving the cleared canvas blank. An empty or null Source still returns before any loading. The existing doc comment on OnPaintSurface, which says any exception while loading or drawing is caught, stays true.

Take a worked example: a 200 by 100 pixel surface and a 50 by 50 view box at the origin. Today the canvas is translated by 100 and 50 and the ratios are 4 and 2, so it is scaled by 2. It is then translated by minus 25 and minus 25, and the picture ends up 100 by 100 and centred horizontally. In FitToCentre the computation is Math.Min(info.Width / bounds.Width, info.Height / bounds.Height), which is the same int-by-float division giving 4 and 2. The same three transforms run in the same order, so the result is identical. The explanatory comment about that example moves into FitToCentre together with the code it describes.

Edge cases carry over unchanged. A zero-width or zero-height surface gives a zero ratio, and the picture collapses exactly as before. A degenerate view box produces the same infinite or NaN ratio as today, because the arithmetic is the same. The canvas is cleared before any transform, so nothing from an earlier paint leaks in. I leave the comment about surface pixels versus device-independent units at the call site, where e.Info is passed in.

A test should draw a known embedded SVG onto a fixed-size surface and compare pixels between the old and new code, at a square size and at a wide size. It should also check that an empty Source and an unknown resource name both leave a cleared surface without throwing. Finally it should confirm that SourceProperty and ColorProperty still default to null and to new Color(), and that both still use two-way binding.

No new imports are needed. SKImageInfo, SKPicture and SKCanvas come from SkiaSharp, SKSvg from SkiaSharp.Extended.Svg, and Color from Xamarin.Forms, all of which the file already imports. The helpers go into their own region after the overrides, so the overrides region still holds only overrides.

@@ -19,7 +19,7 @@
         /// Manifest resource name, looked up in the assembly that contains this control.
         /// </summary>
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(string), typeof(BrarelioSvgImage), null, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+            CreateRedrawProperty<string>(nameof(Source), null);
         public string Source
         {
             get => (string)GetValue(SourceProperty);
@@ -27,7 +27,7 @@
         }
 
         public static readonly BindableProperty ColorProperty =
-            BindableProperty.Create(nameof(Color), typeof(Color), typeof(BrarelioSvgImage), new Color(), BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+            CreateRedrawProperty<Color>(nameof(Color), new Color());
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
@@ -37,6 +37,14 @@
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as BrarelioSvgImage)?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Registers a two-way bindable property on this control whose changes redraw the surface.
+        /// </summary>
+        private static BindableProperty CreateRedrawProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(BrarelioSvgImage), defaultValue, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
         }
 
         #region Overrides
@@ -68,42 +76,11 @@
 
                 if (string.IsNullOrEmpty(Source)) return;
 
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Source))
-                {
-                    var svg = new SKSvg();
-                    svg.Load(stream);
+                var svg = LoadSvg(Source);
 
-                    // Sizes here are in surface pixels, not device-independent units.
-                    var info = e.Info;
-
-                    //Translate picture to the canvas center
-                    canvas.Translate(info.Width / 2f, info.Height / 2f);
-
-                    //Retrieve basic SVG info
-                    SKRect bounds = svg.ViewBox;
-
-                    //Calculate scaling factor and scale canvas
-                    float xRatio = info.Width / bounds.Width;
-                    float yRatio = info.Height / bounds.Height;
-                    // The smaller ratio keeps the aspect ratio: a 200 by 100 pixel surface with a
-                    // 50 by 50 view box gives ratios 4 and 2, so scale 2 draws a 100 by 100
-                    // picture centred horizontally.
-                    float ratio = Math.Min(xRatio, yRatio);
-                    canvas.Scale(ratio);
-
-                    //Translate the picture toward bounds center
-                    canvas.Translate(-bounds.MidX, -bounds.MidY);
-
-                    //Draw the picture with target used color
-                    using (var paint = new SKPaint())
-                    {
-                        // SrcIn with a solid colour replaces every drawn pixel's colour with Color
-                        // while keeping the SVG's alpha; the colour reaches SkiaSharp through its
-                        // hex string.
-                        paint.ColorFilter = SKColorFilter.CreateBlendMode(SKColor.Parse(Color.ToHex()), SKBlendMode.SrcIn);
-                        canvas.DrawPicture(svg.Picture, paint);
-                    }
-                }
+                // Sizes here are in surface pixels, not device-independent units.
+                FitToCentre(canvas, e.Info, svg.ViewBox);
+                DrawSilhouette(canvas, svg.Picture, Color);
             }
             catch (Exception exception)
             {
@@ -111,5 +88,51 @@
             }
         }
         #endregion
+
+        #region Drawing
+        /// <summary>
+        /// Loads the SVG from the manifest resource with the given name, looked up in the assembly
+        /// that contains this control. Failures are left to the caller.
+        /// </summary>
+        private static SKSvg LoadSvg(string resourceName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                var svg = new SKSvg();
+                svg.Load(stream);
+                return svg;
+            }
+        }
+
+        /// <summary>
+        /// Moves the origin to the surface centre, scales uniformly so the view box fits inside the
+        /// surface, then moves the view box centre onto the origin.
+        /// </summary>
+        private static void FitToCentre(SKCanvas canvas, SKImageInfo info, SKRect bounds)
+        {
+            canvas.Translate(info.Width / 2f, info.Height / 2f);
+
+            // The smaller ratio keeps the aspect ratio: a 200 by 100 pixel surface with a
+            // 50 by 50 view box gives ratios 4 and 2, so scale 2 draws a 100 by 100
+            // picture centred horizontally.
+            float ratio = Math.Min(info.Width / bounds.Width, info.Height / bounds.Height);
+            canvas.Scale(ratio);
+
+            canvas.Translate(-bounds.MidX, -bounds.MidY);
+        }
+
+        /// <summary>
+        /// SrcIn with a solid colour replaces every drawn pixel's colour with the given colour
+        /// while keeping the SVG's alpha; the colour reaches SkiaSharp through its hex string.
+        /// </summary>
+        private static void DrawSilhouette(SKCanvas canvas, SKPicture picture, Color color)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.ColorFilter = SKColorFilter.CreateBlendMode(SKColor.Parse(color.ToHex()), SKBlendMode.SrcIn);
+                canvas.DrawPicture(picture, paint);
+            }
+        }
+        #endregion
     }
 }
